The text message sent about a hotel room amenity always opens with "New Record Created", even when the row was edited or deleted, and never says which room or amenity it concerns. The e-mail for a delete has the same author line as one for an edit. Both messages should state what happened. The text message should also give both foreign keys and stay within the 140-character limit by shortening the client name when necessary. Creates keep their opening words. Staff could then act on a notice without opening the table.

SendMessage receives the crud action, but the text message ignores it. The argument passed to Utils.SendSMS is a fixed opening, "New Record Created: ", then the client name and the suffix "__3360921220". An edit and a delete therefore announce a creation. The comment above that branch also admits that neither key of the record is in the text, so the recipient learns that something happened somewhere, and possibly the wrong something.

The e-mail has a milder form of the same gap. It compares the action three times, but only to choose an author line, and both edit and delete produce "Updated By " followed by UpdatedBy. With the same row and user, those lines do not tell a removal from a change. I don't want to rename the delete line to "Deleted By", because the value printed is UpdatedBy and may not be the person who deleted the row. A separate line stating the action, straight after the EntryID heading, says what is known and leaves the author lines as they are.

Both channels need the same wording, so one small private method turns the action into words: "Record Updated" for Edit, "Record Deleted" for Delete and "New Record Created" otherwise. Making the last one the fallback keeps the present opening for creates, and for any further action value the enum may have. Throwing on an unknown action would be stricter, but a notification is a poor place to introduce a new failure. BusinessLogic is a partial class whose other parts define Validate and SendMessage for their own models, so the new members carry HotelRoomAmenity in their names to avoid clashing with a sibling. The signature of SendMessage does not change.

Take an edit of a row with HotelRoomFK 12 and AmenityFK 5, for a client called "Hotel". Today the text is "New Record Created: Hotel__3360921220". With the change it is "Record Updated: Hotel__3360921220 Room FK 12, Amenity FK 5", which is 58 characters. The suffix stays directly after the client name, because something on the receiving side may look for it there. The e-mail for the same row gains the line "Record Updated" under its heading.

Adding the keys makes the length matter more. The call already carries a remark that the maximum is 140 characters, yet nothing enforces it. Cutting the end of the finished text would be simplest, but it would remove exactly the keys I am adding. I shorten the client name instead, since it is the least useful part to staff who probably know whom they work for. With a 130-character client name and a create, today's text is 162 characters. With keys 12 and 5 the fixed parts take 57, so the name is cut to 83 and the text comes to exactly 140. If the fixed parts alone ever exceeded the limit, the name would drop out entirely and the text would still run over; with ordinary numeric keys that cannot happen.

The comment saying the text never includes either key becomes false, so it has to change, and the summary of SendMessage should mention the text message as well as the e-mail. The e-mail subject, recipients and remaining body lines need no change. Whether a message goes out at all still depends on the address and phone number obtained earlier in the method; that lookup should be checked separately, as this work concerns only content.

Tests should pin the text for each of create, edit and delete, with both keys present and the suffix intact. Two length cases matter: a text of exactly 140 characters, which must pass through uncut, and one a character longer, which must lose a single character from the client name and nothing else. For the e-mail, a delete and an edit of the same row should differ in the action line while both keep "Updated By ".

@@ -9,6 +9,11 @@
     public partial class BusinessLogic
 	{
 		/// <summary>
+		/// The longest text message, in characters, that is composed for a HotelRoomAmenity row.
+		/// </summary>
+		private const int HotelRoomAmenitySmsMaxLength = 140;
+
+		/// <summary>
 		/// This method is called from the validators are before the create action is performed.
 		/// Do not call SaveChanges() in this method.
 		/// </summary>
@@ -19,6 +24,8 @@
         /// <summary>
         /// This method is called from the send email action in the HotelRoomAmenity Control allowing the developer
         /// to define the message content that will be emailed to a staff member.
+        /// The email and the text message both state which action was performed, and the text message
+        /// also gives the keys of the room and the amenity.
         /// </summary>
         /// <param name="Hotel_Room_Amenity">current row from the HotelRoomAmenity table.</param>
         /// <param name="action">An enumerated value that represents the crud operation that triggered the business logic rule.</param>
@@ -35,6 +42,8 @@
                 string emailMessage = "Hotel_Room_Amenity Table Data for Entry Identification Number ";
                 // EntryID completes the heading line started above.
                 emailMessage += "" + Hotel_Room_Amenity.EntryID + "<br />";
+                // The action is spelled out because a delete carries the same author line as an edit.
+                emailMessage += GetHotelRoomAmenityActionText(action) + "<br />";
                 // At most one author line is added. A delete shows UpdatedBy like an edit.
                 if (action == Utils.CrudAction.Create) emailMessage += "Created By " + Hotel_Room_Amenity.CreatedBy + "<br />";
                 if (action == Utils.CrudAction.Edit) emailMessage += "Updated By " + Hotel_Room_Amenity.UpdatedBy + "<br />";
@@ -55,12 +64,35 @@
                 emailMessage = null;
             }
 
-            // This is independent of the e-mail branch. The text never includes either key of the
-            // record.
+            // This is independent of the e-mail branch. The text names the action and both keys of
+            // the record.
             if (phone != "")
             {
-                await Utils.SendSMS(phone, "New Record Created: " + client + "__3360921220", "", "9421", "", ""); // note max sms size is 140 characters.
+                string smsMessage = GetHotelRoomAmenitySmsText(Hotel_Room_Amenity, action, client);
+                await Utils.SendSMS(phone, smsMessage, "", "9421", "", ""); // note max sms size is 140 characters.
             }
+        }
+
+        /// <summary>
+        /// Returns the words that tell a staff member what happened to the row.
+        /// </summary>
+        private static string GetHotelRoomAmenityActionText(Utils.CrudAction action)
+        {
+            if (action == Utils.CrudAction.Edit) return "Record Updated";
+            if (action == Utils.CrudAction.Delete) return "Record Deleted";
+            return "New Record Created";
+        }
+
+        /// <summary>
+        /// Builds the text message. A long client name is shortened so that the keys still fit.
+        /// </summary>
+        private static string GetHotelRoomAmenitySmsText(HotelRoomAmenity Hotel_Room_Amenity, Utils.CrudAction action, string client)
+        {
+            string start = GetHotelRoomAmenityActionText(action) + ": ";
+            string end = "__3360921220 Room FK " + Hotel_Room_Amenity.HotelRoomFK + ", Amenity FK " + Hotel_Room_Amenity.AmenityFK;
+            int excess = (start + client + end).Length - HotelRoomAmenitySmsMaxLength;
+            if (excess > 0) client = client.Substring(0, Math.Max(0, client.Length - excess));
+            return start + client + end;
         }
     } // end class BusinessLogic
 } // end namespace ErpWeb.Services.Models
